Every state pill is drawn with the same visual weight. A caller can choose the tone, but the one state on a page that needs attention looks just as soft as the routine ones around it, and nothing on the control lets a page raise it. Give callers an opt-in way to make a single pill stand out in any tone and in both themes, from code or markup, switchable while the pill is on screen. The text must stay as readable as it is now, and pills that do not ask for this must look exactly as they do today.

The pill takes a label and a tone, and from the tone and the current theme it picks a background and a text colour. That is the whole of its visual vocabulary. Once the tone is settled, the look is settled, so a caller who wants one state to carry more weight than its neighbours has nothing to set. The class summary calls this the only sanctioned text-plus-colour combination, which means that a page should not work around it with a control of its own either.

The need is easy to see in how the control is used. The KYC page creates several pills for profile and document states, each with a `Label` and a `Tone` in an object initializer. A decisive state and a routine one of the same tone come out identical there. Picking a harsher tone just to gain attention would be wrong, because the tone carries meaning. Weight has to be a separate choice from tone.

The cheapest sound way to get a heavier pill is to reuse the two colours the tone already has and exchange them. The text colour of a light pair is the dense one, so as a fill it makes a solid block, and the pale background colour becomes readable text on top of it. Contrast between two colours does not depend on which of them is the text, so the strong form is exactly as legible as the soft one. A second table of hand-picked strong colours would double the values to maintain and would need its own contrast check for every tone and theme. Bolder text or a border would touch more of the two elements than this method does now, and could fight with whatever the markup sets on them.

Take the light pair that closes the tone selection: background 238, 242, 246 and text 58, 70, 84. Today that gives a pale grey pill with slate text, and no property can alter its weight. Under the new lines a pill left at `Soft` still gets 238, 242, 246 behind 58, 70, 84. With `Strong` the fill becomes 58, 70, 84 and the text becomes 238, 242, 246. In the dark theme the same exchange applies to the dark pair, which probably means a pale block with dark text, and that also stands out against a dark page.

I want the setting to be a small enum and not a bool. `Tone` is an enum already, so `Emphasis = IxtelioPillEmphasis.Strong` reads naturally beside it in an initializer, where a bare `true` would say little. It also leaves room for another weight later without a second flag that could contradict the first. The enum can sit next to the control, since nothing else has a use for it yet.

`Emphasis` should be a dependency property like `Tone`, so that it can be set in markup, bound and changed at run time. Its default is `Soft`, and the exchange happens only for `Strong`. Existing callers never set it, so they keep the present colours. A value cast from an undefined number is not equal to `Strong` either and therefore falls back to the soft look, which is the harmless direction.

The change callback for `Tone` does nothing but call `ApplyTone`, and emphasis needs precisely that. A second identical callback would be noise, so both properties can share one. The name `OnToneChanged` would then be misleading, so I rename it to `OnColoursChanged`. It is private and static, so no caller outside the class can depend on the old name.

The exchange belongs after the tone selection and before the brushes are assigned. At that point both colours are plain locals, so one tuple assignment covers every tone, including the fallback, and none of the colour values has to be repeated. Because each run starts again from the tone's own pair, going from `Soft` to `Strong` and back cannot leave the colours reversed. Loading and theme changes also run `ApplyTone`, as the opening comment says, so a strong pill follows a theme switch without further wiring.

An initializer that sets both `Tone` and `Emphasis` runs `ApplyTone` once for each value that differs from its default. The first run may briefly hold the soft colours, but that happens before the caller has added the pill to a panel, and the last run decides. The order of the two in the initializer does not matter. The opening comment and the class summary both describe what determines the colours, so both have to mention emphasis. `UI_PRINCIPLES.md`, which the summary points to, probably deserves a sentence on when the strong form is appropriate, but that is a separate document.

A test should pin down that a pill with no emphasis set keeps its pair, and that for every tone in both themes the strong fill equals the soft text colour and the strong text equals the soft fill. It should also set `Strong` and then `Soft` on one instance and expect the first colours back, and change `Tone` while the pill is strong to confirm that the new pair arrives exchanged. Such a test needs a UI thread, because the control creates real brushes and elements.

@@ -1,8 +1,8 @@
 /*
- * Shows a label whose background and text colours come from the Tone property and the current
- * light or dark theme. Label changes are copied straight into the LabelText element. Tone changes,
- * loading and theme changes all rerun ApplyTone, which picks a colour pair and gives new brushes
- * to Pill and LabelText.
+ * Shows a label whose background and text colours come from the Tone and Emphasis properties and
+ * the current light or dark theme. Label changes are copied straight into the LabelText element.
+ * Tone and emphasis changes, loading and theme changes all rerun ApplyTone, which picks a colour
+ * pair, swaps its two colours for a strong pill and gives new brushes to Pill and LabelText.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -11,7 +11,21 @@
 
 namespace Ixtelio.Desktop.Kit.Controls;
 
-/// <summary>The only sanctioned text-plus-colour combination - ok, warn, bad, info or quiet.
+/// <summary>How much weight an <see cref="IxtelioStatePill"/> gives to its tone.</summary>
+public enum IxtelioPillEmphasis
+{
+    /// <summary>The tone's own background and text colours. The default.</summary>
+    Soft,
+
+    /// <summary>
+    /// The tone's text colour fills the pill and its background colour is used for the text. Meant
+    /// for the one state on a page that needs attention.
+    /// </summary>
+    Strong,
+}
+
+/// <summary>The only sanctioned text-plus-colour combination - ok, warn, bad, info or quiet,
+/// each in a soft or a strong form.
 /// <c>Ixtelio.Desktop.Kit/UI_PRINCIPLES.md</c>.</summary>
 public sealed partial class IxtelioStatePill : UserControl
 {
@@ -24,7 +38,14 @@
     /// </summary>
     public static readonly DependencyProperty ToneProperty = DependencyProperty.Register(
         nameof(Tone), typeof(IxtelioTone), typeof(IxtelioStatePill),
-        new PropertyMetadata(IxtelioTone.Quiet, OnToneChanged));
+        new PropertyMetadata(IxtelioTone.Quiet, OnColoursChanged));
+
+    /// <summary>
+    /// Defaults to Soft, so a pill stands out only where a caller asks for it.
+    /// </summary>
+    public static readonly DependencyProperty EmphasisProperty = DependencyProperty.Register(
+        nameof(Emphasis), typeof(IxtelioPillEmphasis), typeof(IxtelioStatePill),
+        new PropertyMetadata(IxtelioPillEmphasis.Soft, OnColoursChanged));
 
     public IxtelioStatePill()
     {
@@ -49,13 +70,22 @@
         set => SetValue(ToneProperty, value);
     }
 
+    public IxtelioPillEmphasis Emphasis
+    {
+        get => (IxtelioPillEmphasis)GetValue(EmphasisProperty);
+        set => SetValue(EmphasisProperty, value);
+    }
+
     /// <summary>
     /// A null label is shown as an empty string.
     /// </summary>
     private static void OnLabelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         => ((IxtelioStatePill)sender).LabelText.Text = args.NewValue as string ?? string.Empty;
 
-    private static void OnToneChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    /// <summary>
+    /// Shared by Tone and Emphasis, which both only affect the colours.
+    /// </summary>
+    private static void OnColoursChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         => ((IxtelioStatePill)sender).ApplyTone();
 
     /// <summary>
@@ -84,6 +114,13 @@
                 : (Color.FromArgb(255, 238, 242, 246), Color.FromArgb(255, 58, 70, 84)),
         };
 
+        // A strong pill uses the same two colours the other way round, so its text contrasts with
+        // the background exactly as much as in the soft pill, whatever the tone or theme.
+        if (Emphasis == IxtelioPillEmphasis.Strong)
+        {
+            (background, foreground) = (foreground, background);
+        }
+
         // Each run replaces both brushes, overwriting any colour set on these elements elsewhere.
         Pill.Background = new SolidColorBrush(background);
         LabelText.Foreground = new SolidColorBrush(foreground);
